The walker's difficulty depends on the device's frame rate. The speed ramp multiplies the speed once per frame, and the tilt and its smoothing are also measured per frame. A phone at 30 fps therefore reaches full speed half as fast and keeps accelerating half as quickly as one at 60 fps, and its walker leans twice as far. Long frames also cut distance at the bounces, and the launch at game over divides by whatever frame length happens to come last. The game should play and look the same at any frame rate, with today's 60 fps feel as the reference.

Today `GamePlay` advances `position` by `speed * Time.deltaTime`, and that step is already time-based. Everything around it is counted in frames. `SpeedIncrease` multiplies the speed by 1.1 on every frame while its magnitude is below `startSpeed`, and by 1.00005 on every frame after that. The tilt target is the raw x move of the last frame, clamped to ±1 and scaled by 50. `rot` then closes a quarter of the gap to that target on each frame. The comment in `SpeedIncrease` admits the dependence outright: "Growth is per frame, so it depends on frame rate."

Here are the numbers. From the 0.01 start in `StartGame`, reaching 1 takes ln(100)/ln(1.1), about 48.3 multiplications. At 60 fps that is roughly 0.8 s, and at 30 fps roughly 1.6 s. After that, one second of play multiplies the speed by 1.00005^60, about 1.003, at 60 fps, but only by 1.00005^30, about 1.0015, at 30 fps. Since `LineJump` scales its fall by `Speed()`, the jump feel drifts with frame rate too. The tilt is the same story. A walker moving at 6 units per second moves 0.1 per frame at 60 fps and targets 5 degrees, but it moves 0.2 per frame at 30 fps and targets 10 degrees. `LineJump` turns `Velocity()` into the spark emission rate, so a slow device also throws more sparks.

I want the 60 fps behaviour to stay the reference, so tuning done so far keeps its meaning. I will add a public `referenceFrameRate` of 60 and express the existing constants per reference frame. The ramp factors become the public fields `fastRamp` (1.1) and `slowRamp` (1.00005). The tilt constants become `tiltPerUnit` (50) and `tiltSmoothing` (0.75). In each update I count how many reference frames the real frame covers, `dt * referenceFrameRate`, and raise each per-frame factor to that power. A frame of 1/30 s then applies 1.1 squared, exactly what two 1/60 s frames would apply.

The harder part is the boundary at `startSpeed`. A plain power cannot handle a frame that starts below it and ends above it. The present code makes one full 1.1 step even when it overshoots: 0.95 becomes 1.045. With long frames this overshoot would grow with frame length, so the speed reached would again depend on the device. So `SpeedIncrease` takes the frame time as a second argument. When the speed is below `startSpeed`, it works out how many reference frames the fast ramp needs to reach it, ln(startSpeed/|s|)/ln(fastRamp). If the frame is shorter than that, it applies the fast ramp for the whole frame. Otherwise it sets the magnitude to exactly `startSpeed`, keeps the sign, and spends the remaining frames at the slow rate. For 0.95 at 1/60 s, the crossing comes after about 0.54 reference frames, and the result is about 1.00002 instead of 1.045. At 60 fps this is one of the small changes at the reference rate, and I accept it because it removes the rate dependence.

Two guards keep that formula sane. If `fastRamp` is configured at or below 1, the speed can never reach `startSpeed`, and the logarithm would divide by zero or go negative. In that case I simply apply the fast factor for the whole frame, which matches what the old branch did each frame. If the speed is exactly zero, the logarithm would be infinite. Zero also stays zero under any multiplication, so I return early. A non-positive frame count also returns the speed untouched.

For the tilt, I divide the x move by `dt` to get a velocity in units per second. I then divide by `referenceFrameRate` to get the move per reference frame, and clamp and scale that as before. At 60 fps this gives exactly the old value. At 6 units per second it gives 0.1 and 5 degrees whatever the frame rate. The smoothing weight becomes `Mathf.Pow(tiltSmoothing, frames)`: at 60 fps it is 0.75 as before, and at 30 fps it is 0.5625, the same as two reference steps. `rot` keeps its role, so `Velocity()` stays as it is and still feeds the spark rate. I will also update the comment that says the tilt comes from the per-frame move.

The bounce has a frame-length problem of its own. When `position` passes 0 or 1, it is clamped to the end. Whatever distance the frame carried past the end is lost, and the walker effectively rests there for part of a frame. A long frame loses more, so a slow device covers the line a little slower. I will fold the overshoot back instead: past 1 the position becomes 2 minus position, and below 0 it becomes its negation. Both are clamped into range, so a huge hitch cannot throw it out. The direction flip and `ArrangeHolesSequence()` happen once per bounce, as now, so scoring is unchanged. For example, at 0.98 with speed 3 and a 1/60 s frame, the new position is 1.03. The current code puts the walker at 1, while the new code puts it at 0.97.

Game over has a related weakness. `GameOver` recomputes the last move from `oldVPos` and divides it by the current `Time.deltaTime`. If the frame that ends the game is longer or shorter than the one that produced the move, the launch speed is wrong. If the time scale is zero, the division yields infinity. If `GameOver` fires before `GamePlay` has run once, `oldVPos` is still the zero vector, and the "move" is the walker's whole x coordinate. I will store the measured velocity in a new private `velocityX` field in `GamePlay`, reset it to zero in `StartGame`, and pass it straight to `triangle.GameOver`. The launch vector keeps its form, x velocity and −10, and `LineHole` still calls `GameOver()` the same way.

Zero-length frames need a decision. If `Time.deltaTime` is zero or negative, nothing should move, and the velocity division would blow up. So `GamePlay` returns at once in that case. This leaves position, speed, tilt and the stored velocity as they were. The current code would still multiply the speed by 1.1 or 1.00005 on such frames, which is exactly the frame dependence I am removing.

I considered smaller fixes. One is to multiply the ramp by `dt * 60` linearly. That is wrong for a compound growth: 1 + 0.1·2 is 1.2, not 1.21, and the error grows with frame length. Another is to move the whole loop into `FixedUpdate`. That would keep the per-step constants, but the walker would then update at the physics rate rather than the rendering rate. Its transform would step visibly on high-refresh screens, and the `LineJump` interplay, which reads `Speed()` in its own update, could lag. Exponents on the existing constants keep the code in `Update` and keep the tuning values readable.

The new public fields follow the file's style. They are plain public floats with defaults equal to today's literals, so scenes built from the prefab or by the scene builder pick up the same feel without setup. The existing `startSpeed`, `speed`, `Speed()`, `Velocity()`, `inPlay`, `holes`, `sprite` and `triangle` keep their names and meaning. The builder sets `left`, `right`, `sprite` and `triangle` and reads `holes`, and the tests read `Speed()` and `inPlay`. None of that changes.

Callers will notice a few things. At frame rates other than 60, ramp, tilt and sparks now match the 60 fps behaviour. A bounce keeps its overshoot instead of clamping. The ramp crossing `startSpeed` lands on it instead of overshooting. The game-over launch uses the last measured velocity. The test that compares `Speed()` before and after some frames still holds, since any positive frame time grows the speed.

A test should pin down the core property. Applying `SpeedIncrease` once over two reference frames should equal applying it twice over one, both below `startSpeed`, across it, and above it, within a small tolerance. After `StartGame`, the magnitude should reach `startSpeed` after about 0.8 s of simulated time, whether the frames are 1/30 s or 1/120 s. A bounce test with a forced large frame should show the position reflected and still inside [0, 1]. A zero-delta frame should leave position and speed unchanged.

The header comment says the walker speeds up over time. I will extend it to say that it does so at the same pace at any frame rate. I will also rewrite the `SpeedIncrease` comment, since its frame-count claim would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Drives the walker back and forth between left and right along an eased path, speeding up over
- * time. Each bounce off an end rearranges the holes and scores a point. Start measures the
+ * time at the same pace at any frame rate. Each bounce off an end rearranges the holes and
+ * scores a point. Start measures the
  * starting fraction, shares the holes' x range, and runs a 2.5 s intro before play. GameOver
  * launches the triangle, shrinks the play area, and rebuilds it from a prefab after 4 s.
  */
@@ -32,6 +33,32 @@
 
 	public float startSpeed = 1f;
 
+	/// <summary>
+	/// Frame rate the ramp and tilt constants are tuned at. At this rate each constant is applied
+	/// once per frame; at other rates it is applied as often as that much time would allow.
+	/// </summary>
+	public float referenceFrameRate = 60f;
+
+	/// <summary>
+	/// Speed factor per reference frame while the speed is below startSpeed.
+	/// </summary>
+	public float fastRamp = 1.1f;
+
+	/// <summary>
+	/// Speed factor per reference frame once the speed has reached startSpeed.
+	/// </summary>
+	public float slowRamp = 1.00005f;
+
+	/// <summary>
+	/// Tilt in degrees for an x move of one unit per reference frame, the largest move that counts.
+	/// </summary>
+	public float tiltPerUnit = 50f;
+
+	/// <summary>
+	/// Share of the old tilt kept per reference frame while the sprite leans toward the new one.
+	/// </summary>
+	public float tiltSmoothing = 0.75f;
+
 	public float speedInc = 0.1f;
 
 	private int lastHoleSetup = 2;
@@ -76,6 +103,7 @@
 		
 		inPlay = true;
 		speed = 0.01f;
+		velocityX = 0f;
 		triangle.inMotion = true;
 	}
 
@@ -199,38 +227,51 @@
 
 	Vector3 oldVPos;
 
+	// Walker x velocity in units per second, measured over the last played frame.
+	float velocityX = 0f;
+
 	void GamePlay(){
 		
-		position += speed * Time.deltaTime;
-		
-		// Reaching an end clamps position and reverses the direction of travel.
+		float dt = Time.deltaTime;
+
+		// A paused or stalled frame moves nothing, ramps nothing and leaves the tilt as it is.
+		if( dt<=0f )
+			return;
+
+		position += speed * dt;
+		
+		// Reaching an end reverses the direction of travel. Whatever the frame carried past the
+		// end is folded back, so a long frame loses no distance; the result stays within 0 and 1.
 		if( position<0f )
 		{
-			position = 0f;
+			position = Mathf.Min( -position, 1f );
 			speed = Mathf.Abs( speed );
 
 			ArrangeHolesSequence();
 		}
 		else if( position>1f )
 		{
-			position = 1f;
+			position = Mathf.Max( 2f - position, 0f );
 			speed = -1f * Mathf.Abs( speed );
 
 			ArrangeHolesSequence();
 		}
 		
-		speed = SpeedIncrease( speed );
+		speed = SpeedIncrease( speed, dt );
 		
 		oldVPos = transform.position;
 		
 		transform.position = Vector3.Lerp( left.position, right.position, SmoothFunction( position ) );
 
-		float dif = transform.position.x - oldVPos.x;
-		// The per-frame x move becomes a tilt of up to ±50 degrees, and rot moves a quarter of the
-		// way toward it each frame. LineJump reads its size as the spark rate.
-		dif = Mathf.Clamp( dif, -1f, 1f) * 50f;
-		
-		rot = 0.75f * rot + 0.25f * dif;
+		velocityX = ( transform.position.x - oldVPos.x ) / dt;
+
+		// The x move per reference frame becomes a tilt of up to ±tiltPerUnit degrees, so a given
+		// walking speed leans the same at any frame rate. rot keeps tiltSmoothing of its old value
+		// per reference frame; a longer frame keeps less. LineJump reads its size as the spark rate.
+		float dif = Mathf.Clamp( velocityX / referenceFrameRate, -1f, 1f ) * tiltPerUnit;
+
+		float keep = Mathf.Pow( tiltSmoothing, dt * referenceFrameRate );
+		rot = keep * rot + ( 1f - keep ) * dif;
 		sprite.transform.localEulerAngles = new Vector3( 0, 0, rot );
 		
 	}
@@ -241,15 +282,35 @@
 		return Mathf.Abs( rot );
 	}
 
-	float SpeedIncrease( float s ){
-		// Growth is per frame, so it depends on frame rate. From the 0.01 start, about 49 frames
-		// at 1.1 reach 1, and after that the factor is 1.00005.
-		if( Mathf.Abs(s)<startSpeed )
-			s *= 1.1f;
-		else
-			s *= 1.00005f;
-		
-		return s;
+	float SpeedIncrease( float s, float dt ){
+		// Growth is exponential in time: fastRamp per reference frame below startSpeed and
+		// slowRamp per reference frame from there on, whatever the actual frame rate. A frame
+		// that crosses startSpeed spends the time before the crossing at the fast rate and the
+		// rest at the slow rate. From the 0.01 start, a speed of 1 takes about 48 reference
+		// frames at 1.1, which is about 0.8 s at a reference rate of 60.
+		float frames = dt * referenceFrameRate;
+		float a = Mathf.Abs( s );
+
+		if( a<=0f || frames<=0f )
+			return s;
+
+		if( a<startSpeed )
+		{
+			// A ramp that does not grow never reaches startSpeed.
+			if( fastRamp<=1f )
+				return s * Mathf.Pow( fastRamp, frames );
+
+			// Reference frames the fast ramp needs to reach startSpeed.
+			float toStart = Mathf.Log( startSpeed / a ) / Mathf.Log( fastRamp );
+
+			if( frames<=toStart )
+				return s * Mathf.Pow( fastRamp, frames );
+
+			s = Mathf.Sign( s ) * startSpeed;
+			frames -= toStart;
+		}
+
+		return s * Mathf.Pow( slowRamp, frames );
 	}
 
 	float SmoothFunction( float x ){
@@ -266,12 +327,9 @@
 		
 		inPlay = false;
 
-		float dif = transform.position.x - oldVPos.x;
-		// Turns the last frame's x move into units per second for the triangle's launch.
-		dif /= Time.deltaTime;
-		
-		
-		triangle.GameOver( new Vector2( dif, -10f ), 0f );
+		// The launch uses the walker's last measured velocity in units per second, so it does not
+		// depend on the length of the frame that ended the game.
+		triangle.GameOver( new Vector2( velocityX, -10f ), 0f );
 
 		transform.parent.gameObject.ScaleTo( new Vector3( 0, 1f, 1f ), 2f, 2f);
 
